An else branch can only grow at its end or have one statement swapped for another. Code that needs a statement in the middle of the branch, or needs one taken out, has no supported way to do it, and editing the collection from CodeChildren is unsafe because that may be a shared empty one. Let callers place a statement directly before or after an existing one, and remove one, and tell them whether it happened. Placing a statement already in the branch should move it. A branch emptied this way should look like one never filled, and running visits must survive such changes.

LiteElseStatement keeps its statements in _ChildrenList, and apart from ReadData and cloning, which fill it as a whole, the only ways to change that collection through the class are AddChild and ReplaceChild. AddChild hands the element to LiteElementHelper.AddElement with ChildrenList, which probably appends it. ReplaceChild acts only when LiteElementHelper.Contains finds oldElement, and it puts one element in the place of another. Neither can open a gap in the middle of the branch or close one.

Take a branch holding a, b and c, and a caller who wants x before b. With AddChild the best result is a, b, c, x, assuming the helper appends. With ReplaceChild(b, x) the result is a, x, c, and b is lost. Adding b again puts it after c. Getting a, x, b, c this way means replacing b, then c, and then appending c, so the caller has to repeat the order of the whole tail. Removal has no counterpart at all.

CodeChildren looks like a way round this, since it returns an IElementCollection that a caller could try to alter. That is a trap. When _ChildrenList is null, the getter returns EmptyLiteElements.EmptyIElementCollection, which the comment there describes as shared. An insertion into that object would never reach this else statement, and it would probably show up in every other element that returns the same empty collection. So the operations belong on the class that owns the list.

I want three public methods: InsertStatementBefore, InsertStatementAfter and RemoveStatement. I use the word statement in the names because a base class may already have members named after children, and I do not want to hide one by accident. Each returns a bool, because a missing anchor is an ordinary outcome for code that walks a tree. ReplaceChild ignores an unknown oldElement silently, and I keep that tolerance, but I let the caller see what happened.

The main design question is whether to alter the existing collection or to build a new one. The class already creates an IElementCollection, enumerates it and fills it through LiteElementHelper.AddElement, but nothing around this code shows a positional insert on it. Building a new collection needs only those known operations. I copy the statements into a List of LiteElement, do the positional work there, and then feed the result through the same helper that AddChild uses. The cost is linear in the number of statements, which is acceptable for one else branch.

Building a new collection also helps anything that is walking the branch at the time. GetAllChildren is an iterator with a foreach over _ChildrenList, so its enumerator belongs to the collection that was current when the loop started. Accept passes the collection object to LiteModelUtils.VisitNodeList. If a visitor removes the statement it has just seen, both walks carry on over the old collection, where changing that collection in place would risk an exception or a skipped statement. The price is that a walk in progress still yields a statement removed during it, so I note this in the comments.

The same choice has a visible effect on CodeChildren. A caller who keeps the returned collection and then inserts or removes something holds the earlier contents and has to read the property again. The getter comment should say so, since an AddChild on a branch that already has a collection still goes into that same object. I prefer stating the difference to changing AddChild, whose current behaviour other code may rely on.

Insertion before and after share one helper that takes an offset of 0 or 1. For a, b, c, the call InsertStatementBefore(b, x) finds b at index 1 and inserts at 1, giving a, x, b, c. The call InsertStatementAfter(b, x) inserts at 2 and gives a, b, x, c. Inserting after the last statement uses an index equal to the list's Count, which List.Insert accepts.

Inserting an element that is already in the branch must not make it appear twice, so the helper takes it out of the copy before it looks up the anchor. That order matters, because the removal can shift the anchor. InsertStatementAfter(c, a) on a, b, c first leaves b, c, then finds c at index 1 and inserts at 2, giving b, c, a. Had I looked up the anchor first, I would have used index 3 on a list of two items, and List.Insert would throw. The same order settles the case where anchor and element are the same object: the anchor is no longer found, the method returns false, and only the temporary copy has changed.

Lookups compare by reference. The caller names a particular node, and if LiteElement defines its own equality, two statements with the same text must not be confused. A null anchor or a null argument to RemoveStatement counts as not found, and a null element to insert is refused. In each of those cases the branch stays as it is and the answer is false.

Removing the last statement needs a decision, because an else statement with no children starts with a null _ChildrenList. I set the field back to null instead of leaving an empty collection behind. CodeChildren then returns the shared empty collection, GetAllChildren yields nothing, and serialization gets the same null it gets for a branch that was never filled. For the other cases I assign the field only after the new collection is complete, so an exception from the helper cannot leave half a branch in place.

Two things depend on code elsewhere. Re-adding a statement passes AddElement an element that probably already has this else statement as its parent. I expect the helper to set the parent and append, but it still has to be checked that it does not detach the element from its previous collection or reject it. RemoveStatement, on the other hand, does not touch the removed element's parent reference, and its comment has to say so. Existing creators are unaffected: the converter and the element registry both create the statement with its parameterless constructor, which stays the same.

Tests should pin down the order after each call, including insertion at both ends and a move in each direction. They should check that a false result leaves CodeChildren returning the same object with the same order. One test should remove statements inside a loop over a collection obtained earlier and confirm that the loop completes. Another should remove the only statement, compare CodeChildren with that of a new LiteElseStatement, and then call AddChild to show that the branch can be filled again.

@@ -4,6 +4,8 @@
  * enumeration treat a missing collection as empty without allocating. Cloning deep-copies the
  * children, and serialization writes the base data followed by the collection, which ReadData
  * reads back in the same order. It always reports CompletesPrevious as true.
+ * InsertStatementBefore, InsertStatementAfter and RemoveStatement change the branch by building
+ * a new collection, so a collection handed out earlier keeps its contents.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
     [System.Serializable]
     class LiteElseStatement : LiteConditionalStatement, IElseStatement
     {
+        // Null until the first statement is added, and again once RemoveStatement takes out the
+        // last one.
         private IElementCollection _ChildrenList;
         public LiteElseStatement()
             : base()
@@ -21,11 +25,15 @@
         }
         protected override void Accept(IElementVisitor visitor)
         {
+            // A visitor may insert or remove statements here: the visit goes on over the
+            // collection it started with.
             if (_ChildrenList != null)
                 LiteModelUtils.VisitNodeList(_ChildrenList, visitor);
         }
         protected override IEnumerable<IElement> GetAllChildren()
         {
+            // Inserting or removing statements replaces the collection, so a running enumeration
+            // finishes over the old one and may still yield a statement removed meanwhile.
             if (_ChildrenList != null)
                 foreach (IElement item in _ChildrenList)
                     yield return item;
@@ -57,6 +65,17 @@
                 return;
             LiteElementHelper.AddElement(this, ChildrenList, element);
         }
+        // Puts element directly before anchor and returns true. Changes nothing and returns false
+        // when element is null or anchor is not another statement of this branch.
+        public bool InsertStatementBefore(LiteElement anchor, LiteElement element)
+        {
+            return InsertStatement(anchor, element, 0);
+        }
+        // The counterpart of InsertStatementBefore, with element placed directly after anchor.
+        public bool InsertStatementAfter(LiteElement anchor, LiteElement element)
+        {
+            return InsertStatement(anchor, element, 1);
+        }
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
             // Only an oldElement found in the collection is replaced; otherwise the call does
@@ -64,6 +83,19 @@
             if (LiteElementHelper.Contains(_ChildrenList, oldElement))
                 LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
         }
+        // Returns false when element is not a statement of this branch. The removed element itself
+        // is left untouched, including its parent reference.
+        public bool RemoveStatement(LiteElement element)
+        {
+            List<LiteElement> statements = CopyStatements();
+            int index = IndexOfStatement(statements, element);
+            if (index < 0)
+                return false;
+
+            statements.RemoveAt(index);
+            RebuildChildren(statements);
+            return true;
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
         {
@@ -94,6 +126,51 @@
                 return _ChildrenList;
             }
         }
+        private List<LiteElement> CopyStatements()
+        {
+            var statements = new List<LiteElement>();
+            if (_ChildrenList != null)
+                foreach (LiteElement item in _ChildrenList)
+                    statements.Add(item);
+            return statements;
+        }
+        private static int IndexOfStatement(List<LiteElement> statements, LiteElement element)
+        {
+            if (element == null)
+                return -1;
+            return statements.FindIndex(item => object.ReferenceEquals(item, element));
+        }
+        private bool InsertStatement(LiteElement anchor, LiteElement element, int offset)
+        {
+            if (element == null)
+                return false;
+
+            List<LiteElement> statements = CopyStatements();
+            // A statement already in this branch is moved. It leaves the copy before the anchor is
+            // looked up, because its removal can shift the anchor.
+            int oldIndex = IndexOfStatement(statements, element);
+            if (oldIndex >= 0)
+                statements.RemoveAt(oldIndex);
+            int anchorIndex = IndexOfStatement(statements, anchor);
+            if (anchorIndex < 0)
+                return false;
+
+            statements.Insert(anchorIndex + offset, element);
+            RebuildChildren(statements);
+            return true;
+        }
+        private void RebuildChildren(List<LiteElement> statements)
+        {
+            IElementCollection rebuilt = null;
+            if (statements.Count > 0)
+            {
+                rebuilt = new IElementCollection();
+                foreach (LiteElement item in statements)
+                    LiteElementHelper.AddElement(this, rebuilt, item);
+            }
+            // Assigned last, so a failure above leaves the branch as it was.
+            _ChildrenList = rebuilt;
+        }
         #endregion
 
         public override IElementCollection CodeChildren
@@ -101,7 +178,8 @@
             get
             {
                 // Returns a shared empty collection, so callers need no null check and reading
-                // allocates nothing.
+                // allocates nothing. Read the property again after inserting or removing a
+                // statement, since a collection obtained before keeps the earlier contents.
                 if (_ChildrenList == null)
                     return EmptyLiteElements.EmptyIElementCollection;
                 return _ChildrenList;
